Typing a duration into anything that goes through the time-span parser fails for ordinary values. A single number of 60 or more, such as "90" or "90s", comes back as no value at all. The same happens to "75:00" meaning 75 minutes and to "25:00:00". Durations typed with full-width digits, which a Japanese IME produces easily, are also rejected. One to three numbers should always be read as seconds, minutes:seconds or hours:minutes:seconds, with no field limited to a clock range. Digits of any script should count the same as ASCII digits.

ParseTimeSpan pulls every run of digits out of the input with the pattern \d+ and joins the runs with colons. For one run it calls TimeSpan.Parse on "00:00:" plus that run, for two runs on "00:" plus the joined text, and for three or more on the joined text as it stands. Any exception is caught and turned into a null return. The method returns a boxed TimeSpan or null.

The weakness is that TimeSpan.Parse is a clock-style parser. In the hours:minutes:seconds form it requires hours from 0 to 23 and minutes and seconds from 0 to 59, and it throws OverflowException for anything outside that. So "90" becomes "00:00:90", which throws, and the method returns null. A user who means a minute and a half in the most natural way gets nothing. "75:00" becomes "00:75:00" and also fails. With three fields, "25:00:00" or "1:75:00" fail the same way. Values that the user means and that fit easily in a TimeSpan are all treated as unparseable.

There is a second cause of null that is easy to miss. In .NET, \d matches every Unicode decimal digit, not only '0' to '9'. Full-width input such as "１：３０" therefore yields the fields "１" and "３０", so the split looks successful. The joined text is then handed to TimeSpan.Parse, which reads only ASCII digits, and the call fails. The regex and the parser disagree about what a digit is, and the mismatch quietly loses the input.

For the first problem I stop handing one to three fields to TimeSpan.Parse and add them up myself. The fields are ordered most significant first, so I fold them left to right as seconds = seconds * 60 + field. For one field that gives s. For two it gives m*60+s, and for three h*3600+m*60+s. This keeps the existing reading of one, two and three fields. The only difference is that no single field is capped at 59 or 23. A new helper, TimeSpanFromFields, takes the field strings and returns a boxed TimeSpan, or null when the total cannot be represented. That matches the ValueType contract the method already has.

Overflow has to be handled deliberately, because fields can now be arbitrarily long. Each field is read with long.TryParse using NumberStyles.None and the invariant culture. A run too long for a long fails TryParse and returns null. The upper bound is TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond, the largest whole number of seconds whose tick count still fits. Before each fold I check that seconds * 60 + value stays within that bound. I first reject a value that alone exceeds the bound. Otherwise maxSeconds - value could go negative, and C# integer division truncates toward zero, so -5 / 60 gives 0 and a zero accumulator would wrongly pass. Once value is at most the bound, seconds > (maxSeconds - value) / 60 is an exact test with no intermediate overflow. The final seconds * TimeSpan.TicksPerSecond is then at most about 9.22e18, still below long.MaxValue, and TimeSpan.FromTicks cannot throw.

For the second problem I considered narrowing the regex, for example with RegexOptions.ECMAScript or [0-9]. That would make \d and the parsers agree, but in the wrong direction. Full-width digits would then count as separators, and "１：３０" would produce no fields at all, which is still a null. The better fix keeps the broad match and normalises each matched field to ASCII. A second helper, ToAsciiDigits, maps every character through char.GetNumericValue to '0' plus its value, keeps the length and any leading zeros, and returns null if a character is not in the DecimalDigitNumber category. Since \d in .NET is exactly that category, the null branch cannot be reached from ParseTimeSpan today. It stays because the helper is internal and should not produce garbage for other input. Using NumberStyles, CultureInfo and UnicodeCategory needs System.Globalization, so I import it.

Normalising before the join also matters for four or more fields. That branch keeps going to TimeSpan.Parse on the joined text, so its reading does not change. Because each field keeps its length and leading zeros, the joined text for ASCII input is character for character what it was before. Full-width input with four or more fields now reaches TimeSpan.Parse in ASCII, so it gets the same reading as the equivalent ASCII input instead of failing. I leave that branch otherwise alone. What four colon-separated numbers should mean is a separate question from the clock-range bug, and changing it could surprise callers.

Here are two worked examples. For "90" the present code builds "00:00:90", TimeSpan.Parse throws OverflowException, and the result is null. With the fix the single field "90" folds to 90 seconds, and the result is a boxed 00:01:30. For "1:75:00" the present code calls TimeSpan.Parse("1:75:00") and fails on the 75 minutes. The new fold gives (1*60+75)*60+0 = 8100 seconds, which is 02:15:00.

Inputs that already worked give the same result. "1m 30s" becomes the fields 1 and 30, which folded is 90 seconds, the same 00:01:30 that "00:1:30" parsed to before. A valid three-field value such as "1:02:03" folds to 3723 seconds, which is exactly what TimeSpan.Parse returned for it. Leading zeros are harmless to long.TryParse. Empty input and input with no digits still return null before any of the new code runs.

The comments need mending where they describe behaviour. The comment inside the try block says three or more fields go to TimeSpan.Parse as they are, and that becomes false for three fields. The new wording says that one to three fields are added up, why that is done, what "90" and "1:75:00" now give, and that four or more still go to TimeSpan.Parse. The separator comment at the top gains a note that \d covers non-ASCII digits. I also add a summary to ParseTimeSpan stating the field reading and the null cases. The existing remark that the result is a boxed TimeSpan or null stays true.

Callers probably compare or unbox the result after a null check, as that comment asks. Returning a larger TimeSpan where they used to get null should therefore only mean that more input is accepted. Whether any caller relied on null to reject values of 60 or more still has to be checked. Nothing suggests such a check is intended, since a minute and a half typed as "90" is an obviously reasonable entry.

The try/catch around the branches stays. TimeSpanFromFields does not throw for any input, because it returns null instead. The four-field path still needs the catch for TimeSpan.Parse failures.

A test should pin down several things: "90" as 90 seconds, "75:00" as 75 minutes, "25:00:00" as 25 hours, and "1:75:00" as 2 hours 15 minutes. It should keep "1m 30s", "1:30" and "1:02:03" at their current values. It should check that full-width "１：３０" equals "1:30". A single field of twenty nines should return null rather than throw, and a total just above the TimeSpan limit should also return null. Finally, it should show that a four-field ASCII input gives the same result as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -629,6 +630,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads one number as seconds, two as minutes and seconds, and three as hours, minutes and
+    /// seconds, with no field limited to a clock range. Returns null for empty input, input with
+    /// no digits, or a total too large for a TimeSpan.
+    /// </summary>
     internal static ValueType ParseTimeSpan(string s)
     {
         if (string.IsNullOrEmpty(s))
@@ -636,32 +642,38 @@
             return null;
         }
         // Any non-digit text acts as a separator, so "1m 30s", "1:30" and "1.30" all reduce to the
-        // fields 1 and 30.
+        // fields 1 and 30. \d matches every decimal digit, not only ASCII, so full-width digits
+        // give the same fields as their ASCII forms.
         MatchCollection matchCollection = Regex.Matches(s, "\\d+");
         if (matchCollection.Count == 0)
         {
             return null;
         }
+        // Each field is rewritten in ASCII digits, keeping its length and leading zeros, because
+        // TimeSpan.Parse and long.TryParse read only '0' to '9'.
         List<string> list = new List<string>();
         foreach (Match match in matchCollection)
         {
-            list.Add(match.Value);
+            string field = ToAsciiDigits(match.Value);
+            if (field == null)
+            {
+                return null;
+            }
+            list.Add(field);
         }
         s = string.Join(":", list.ToArray());
         ValueType result = null;
         int count = matchCollection.Count;
         try
         {
-            // One number is read as seconds, two as minutes and seconds, and three or more are
-            // handed to TimeSpan.Parse as they are; for example "1m 30s" becomes "00:1:30", which
-            // is 90 seconds.
-            if (count == 1)
-            {
-                result = TimeSpan.Parse("00:00:" + s);
-            }
-            else if (count == 2)
-            {
-                result = TimeSpan.Parse("00:" + s);
+            // One number is read as seconds, two as minutes and seconds, and three as hours,
+            // minutes and seconds. These are added up rather than handed to TimeSpan.Parse, which
+            // rejects minutes or seconds above 59 and hours above 23, so "90" gives 90 seconds
+            // and "1:75:00" gives 2 hours 15 minutes. Four or more fields still go to
+            // TimeSpan.Parse as they are.
+            if (count <= 3)
+            {
+                result = TimeSpanFromFields(list);
             }
             else
             {
@@ -674,6 +686,52 @@
         }
         // The result is a boxed TimeSpan or null, so callers must test for null before unboxing.
         return result;
+    }
+
+    /// <summary>
+    /// Rewrites a run of decimal digits of any script in ASCII, keeping its length, so a
+    /// full-width "090" comes back as the ASCII "090". Returns null if any character is not a
+    /// decimal digit.
+    /// </summary>
+    internal static string ToAsciiDigits(string digits)
+    {
+        char[] array = new char[digits.Length];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (char.GetUnicodeCategory(digits[i]) != UnicodeCategory.DecimalDigitNumber)
+            {
+                return null;
+            }
+            // A decimal digit always has a numeric value from 0 to 9.
+            array[i] = (char)('0' + (int)char.GetNumericValue(digits[i]));
+        }
+        return new string(array);
+    }
+
+    /// <summary>
+    /// Adds up one to three ASCII digit fields as seconds, minutes and seconds, or hours, minutes
+    /// and seconds, with no upper limit on a single field. Returns a boxed TimeSpan, or null when
+    /// a field cannot be read as a long or the total is beyond TimeSpan.MaxValue.
+    /// </summary>
+    internal static ValueType TimeSpanFromFields(List<string> fields)
+    {
+        long maxSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+        long seconds = 0;
+        foreach (string field in fields)
+        {
+            if (!long.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                return null;
+            }
+            // Each earlier field counts 60 times the next, so hours and minutes fold into
+            // seconds; the test keeps seconds * 60 + value within maxSeconds without overflow.
+            if (value > maxSeconds || seconds > (maxSeconds - value) / 60)
+            {
+                return null;
+            }
+            seconds = seconds * 60 + value;
+        }
+        return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
     }
 
     internal static void EnsureVisibleItem(ListView lv, int index, EnsureVisiblePosition pos)
